When loading the 3D scene from markup fails, hangs or finishes after the mode is closed, the log says nothing, and subscribers learn only true or false. Please have this mode log that a load was requested, then the state it ended in, how long it took and whether anyone was still waiting. Unsuccessful loads should stand out as warnings. What subscribers receive must not change.

Activate asks Scene3DHelper for the scene and leaves no trace of having done so. HandleLoaded receives a SceneLoader.StateEnum, compares it with Loaded and hands only the resulting bool to OnFinish. The actual state is lost at that comparison, so every unsuccessful state looks the same afterwards. When OnFinish is null, which the header says is the case after Close, even the bool disappears. Someone reading a log therefore cannot tell a load that was never requested from one that never came back, one that failed, or one that succeeded too late.

This class is a good place to record it, because it sees both the request and the raw state. MarkupEditor creates the mode and subscribes with a handler taking a bool, so logging there could not name the state unless the event's signature changed, and I want that left alone. I write one message when the load is requested and one when the callback arrives. A request with no matching result then points to a load that is stuck or still running, with no need for a timeout here. A result in any state but Loaded goes out through Debug.LogWarning, since the bool still reaches whoever subscribed and the program carries on; a success uses Debug.Log.

For the duration I use a Stopwatch, started before the call to LoadTheSceneIfNotLoaded. The method's name suggests that the scene may already be there, in which case the callback probably runs before the call returns, so a timer started afterwards would not exist yet when HandleLoaded reads it. Stopwatch also avoids depending on Unity's main thread, although the callback probably arrives there anyway. I write its type with the full namespace, because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine.

Take a load that ends in Loaded after 1200 ms with a subscriber attached. Today OnFinish gets true and nothing is logged; afterwards it still gets true, and the log reads "SceneLoaderMode: 3D scene load ended in state Loaded after 1200 ms". If the mode was closed in the meantime, today nothing happens at all; afterwards there is still no callback, but the same message appears with ", nobody is waiting for the result" at its end. For any other state the subscriber still gets false, and the message naming that state is a warning.

The result is logged before OnFinish is raised, so it survives a subscriber that throws and comes ahead of whatever the subscriber logs itself. The header comment says that a late load reports to no one, which stops being quite true, so it has to mention the log. A test should pin down that subscribers get true for Loaded and false otherwise, that a closed mode raises nothing yet still logs its result, and that only unsuccessful states produce a warning. It should match the state name and not an exact number of milliseconds.

@@ -3,7 +3,8 @@
  * HandleLoaded raises OnFinish with true only when the state is Loaded. While the mode is active,
  * every Override method returns true, and every gesture method that returns a value returns true.
  * Every capability property is false, and selection and paste give null. Close drops the OnFinish
- * subscribers, so a load that completes afterwards reports to no one.
+ * subscribers, so a load that completes afterwards reports to no one and only shows in the log.
+ * The load request and its result, with the final state and the elapsed time, are logged.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,16 @@
     private bool overrideModesClick = true;
     private bool gesturesConsumed = true;
 
+    /// <summary>
+    /// Measures the time from Activate to HandleLoaded. Used for the log only.
+    /// </summary>
+    private System.Diagnostics.Stopwatch loadTimer;
+
     public void Activate()
     {
+        // Started before the request, because the callback may run before the call returns.
+        this.loadTimer = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log("SceneLoaderMode: 3D scene load requested");
         Scene3DHelper.LoadTheSceneIfNotLoaded(HandleLoaded, false);
     }
 
@@ -49,7 +58,23 @@
     private void HandleLoaded(SceneLoader.StateEnum state)
     {
         // Any state other than Loaded is reported as false.
-        if (this.OnFinish != null) this.OnFinish(state == SceneLoader.StateEnum.Loaded);
+        bool success = state == SceneLoader.StateEnum.Loaded;
+        this.LogLoadResult(state, success);
+        if (this.OnFinish != null) this.OnFinish(success);
+    }
+
+    private void LogLoadResult(SceneLoader.StateEnum state, bool success)
+    {
+        string message = string.Format(
+            "SceneLoaderMode: 3D scene load ended in state {0} after {1} ms",
+            state,
+            this.loadTimer.ElapsedMilliseconds);
+
+        // OnFinish is empty after Close, so the log is the only place the result shows up.
+        if (this.OnFinish == null) message += ", nobody is waiting for the result";
+
+        if (success) Debug.Log(message);
+        else Debug.LogWarning(message);
     }
 
     public bool OverrideArrowModeClicked()
